The sidebar icons of a page are never actually shown. An image can be stored for the small or large icon, but it never reaches the picture boxes, and both boxes start hidden. Once the page's handle exists, the `SmallIcon` and `LargeIcon` properties read from the picture boxes instead. An icon that read back correctly a moment earlier then turns into null.

Stored icons should appear in the sidebar when the page is created and should keep reading back the same image. `SmallIcon` and `LargeIcon` should also be settable, both before and after the page is shown.

The two icon properties have only getters. Each one checks `IsHandleCreated`. Before the handle exists, it returns the stored field (`SmallIconImage` or `LargeIconImage`). After that, it returns `SmallIconBox.Image` or `LargeIconBox.Image`. Nothing ever moves the stored images into those boxes, and `InitializeComponent` creates both boxes with `Visible = false`. The class therefore has two places an icon can live, and nothing links them.

The switch in the getter only makes sense if the stored value is handed over when the handle is created. That hand-over is missing. Today one way for a derived page such as `FeaturesPage` or `SupportPage` to set an icon is to write the internal field, and that image is lost in two ways.

Take a page that assigns a 48×48 image to `SmallIconImage` in its constructor. Before the page is shown, `SmallIcon` returns that image. After the handle is created, `SmallIcon` returns `SmallIconBox.Image`, which is null. The sidebar shows no icon, because the box is still hidden.

With the fix, handle creation puts the image into `SmallIconBox` and makes the box visible. `SmallIcon` then returns the same image on both sides of the switch.

I hook this into `OnHandleCreated`, the event the getters already depend on. The override calls the base first, so whatever `PageBase` does there still runs. It then applies each stored image to its box.

One edge case needs care. A derived page's designer code may set `SmallIconBox.Image` or `LargeIconBox.Image` directly and leave the field null. Copying a null field across would wipe that image. So the override applies an icon only when its stored field is non-null, and a box configured directly is left alone.

The override runs again if the handle is recreated. Reapplying the field is harmless there, because the setters keep the field up to date.

I also add setters. Otherwise the only way to change an icon after the page is shown is to reach into the picture box fields. Each setter always stores the value in the field, so the pre-handle getter sees it. When the handle already exists, it also applies the value to the box straight away.

A small private helper does the applying. It sets the box's `Image` and sets `Visible` to whether the image is non-null, so that the two calls and the two setters behave the same. Assigning null after the page is shown therefore clears and hides the box, which matches how the boxes start. Toggling visibility is the part a caller will notice: once an icon is supplied, its box becomes visible, where today it stays hidden forever.

I considered making the getters always return the field and dropping the handle check. That would break any derived page that sets the picture box image directly after the handle exists, because the getter would then report something other than what is displayed. Keeping the existing switch and filling the gap it relies on changes less.

Nothing else moves. The `IconName` property and the paint forwarding in `PaintForwardPanel` do not touch the icons. The header comment says the properties return stored images until the handle is created. That stays true, but it should also say that the stored images are copied into the boxes at that point.

A test should pin down four things. An image assigned to `SmallIcon` before `CreateControl` is returned unchanged afterwards, and `SmallIconBox.Visible` is true. Assigning `LargeIcon` after creation updates `LargeIconBox.Image` at once. A box image set directly, with a null field, survives handle creation. Assigning null after creation leaves the getter returning null and the box hidden.

@@ -3,7 +3,8 @@
  * the left, and a content panel fills the rest. The content panel paints itself by calling the
  * parent page's PaintPage in page coordinates, so the page and the panel draw as one surface. The
  * icon properties return stored images until the control's handle is created and the picture box
- * images after that.
+ * images after that; when the handle is created, the stored images are copied into the picture
+ * boxes so that both return the same image.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,34 @@
             {
                 e.Graphics.FillRectangle(Brushes.Black, new Rectangle(0, this.Height - 21, 170, 21));
             }
+        }
+
+        /// <summary>
+        /// occurs when the window handle has been created
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // From here on the icon getters read the picture boxes, so the stored images are
+            // moved into them. A null field leaves an image set directly on the box untouched.
+            if (SmallIconImage != null)
+            {
+                ApplyIcon(SmallIconBox, SmallIconImage);
+            }
+            if (LargeIconImage != null)
+            {
+                ApplyIcon(LargeIconBox, LargeIconImage);
+            }
+        }
+
+        /// <summary>
+        /// shows the image in the picture box, or hides the box when there is no image
+        /// </summary>
+        private static void ApplyIcon(System.Windows.Forms.PictureBox box, Image image)
+        {
+            box.Image = image;
+            box.Visible = image != null;
         }
 
         private void InitializeComponent()
@@ -171,12 +200,20 @@
             get
             {
                 // Before the handle exists, the stored field is returned; after that, the image
-                // shown in the picture box is returned.
+                // shown in the picture box, which received the stored field, is returned.
                 if (!this.IsHandleCreated)
                 {
                     return SmallIconImage;
                 }
                 return SmallIconBox.Image;
+            }
+            set
+            {
+                SmallIconImage = value;
+                if (this.IsHandleCreated)
+                {
+                    ApplyIcon(SmallIconBox, value);
+                }
             }
         }
 
@@ -190,6 +227,14 @@
                     return LargeIconImage;
                 }
                 return LargeIconBox.Image;
+            }
+            set
+            {
+                LargeIconImage = value;
+                if (this.IsHandleCreated)
+                {
+                    ApplyIcon(LargeIconBox, value);
+                }
             }
         }
 
